The SQL summary page shows the pool sizes, connection lifetime and connection reset in the same way whether connection pooling is on or off. With pooling off these settings have no effect, yet an administrator reading the summary sees a maximum pool size that looks as live as the server name.

While pooling is off, the captions and values of those four settings should appear dimmed. A hosting page should also be able to have those rows left out entirely, through a `HideUnusedPoolSettings` property that is off by default. With pooling on, the page should look as it does today.

LoadData turns the pooling flag into a Yes or No text and then goes straight on to the pool sizes. Nothing there looks at the flag again: the minimum and maximum are written as plain numbers whatever it says. The page therefore tells the truth about each setting on its own, but not about how they relate. A reader has to know that a No in one row makes several other rows meaningless.

Take a configuration with pooling off, a minimum of 0 and a maximum of 100. Today the page reads No for pooling, then 0 and 100 for the sizes, all in the same normal text. With the new code the three texts are identical, but the size rows are disabled and so drawn dimmed, along with the lifetime and reset rows. If the host turns the hiding option on, those rows are not shown at all.

The opposite case has to stay still. With pooling on, a minimum of 5 and a maximum of 1000, the page shows Yes, "5" and "1000" today, and it does the same afterwards. Every affected label is set to enabled and visible, which it normally is already, so those assignments have no effect. The hiding option makes no difference here either, because visibility is true whenever pooling is in use.

The first real decision is which settings belong to the pool. Minimum size, maximum size, lifetime and reset only matter when a connection is taken from or returned to a pool. Enlist is tempting to include, since its caption is declared right beside the others, but enlisting in an ambient transaction also happens for a connection opened without a pool. Dimming it would replace one misleading row with another, so I leave it out and say why next to the label array.

For the dimmed look I choose Enabled over a grey ForeColor. A colour would have to be restored when a later configuration turns pooling back on, and a label whose colour is inherited from its parent would end up with a fixed one. Enabled has a plain way back: true. It is also the usual Windows way to say that something does not apply, and assistive technology can report it as unavailable, which a colour alone never does.

That choice has a cost. A disabled control cannot take keyboard focus, and the constructor shows that this page cares about focus when a screen reader is running. If TLabel becomes a tab stop in that mode, which is probably the case but needs checking, the dimmed rows drop out of the tab order. I accept that, because they describe settings that are not in force and the pooling row itself stays enabled.

Replacing the values with something like "not used" would be more explicit, but it needs a translated string that the resources may not have, and it would discard the configured number. An administrator who plans to switch pooling on later still wants to see that the maximum is 100. Dimming keeps that information on the page, so it is the better default.

Hiding is the stronger form, and I make it a choice for the host instead of the default. Rows that vanish can make a reader wonder whether something failed to load, whereas a compact confirmation page may prefer to show only what counts. The remaining rows do not move up to fill the space, since this code only switches visibility and leaves the positions alone. The property comment says so, so that nobody turns the option on expecting a reflow.

The option and the configuration can arrive in either order, so the page has to remember the last pooling choice. I keep it in a field and let both the load and the property setter go through one private method that works out the state from the two fields. If the host sets HideUnusedPoolSettings after a configuration with pooling off, the rows disappear at once; if it sets it before, the load hides them. Turning it back to false brings them back dimmed, with their texts intact.

Before any configuration is loaded, the remembered choice starts as true. The parameterless constructor leaves the labels with their resource text, and there is no reason to dim rows about which nothing is known yet. It also means that setting the option on an empty page hides nothing, which is right, because no configuration has said that pooling is off.

A null configuration is ignored today, and the comment above the check says that the old values stay showing. The new call sits inside that check, so a null after a load with pooling off leaves the same rows dimmed or hidden, matching the values still on the page. I extend the comment to cover this, because a reader would otherwise have to work out whether the row state follows the values or is reset.

The affected labels go into an array that the constructor fills right after InitializeComponent, since the label objects do not exist before that. The constructor that takes a configuration chains to this one, so the array is ready before its load runs. Each caption is listed just before its value, which makes it easy to see that no row is half dimmed. The loop runs with the panel's layout suspended, so hiding eight labels leads to one layout pass at the end.

For existing callers, ConnectionSummaryPage creates this page both with and without a configuration and also assigns DBConfiguartion, and all of that keeps compiling and setting the same texts. What it notices is the one intended difference: with pooling off, four rows are now dimmed. It never sees rows disappear unless it sets the new property, whose default is false and is marked as such for the designer.

A test should load pooling off and check that the eight pool labels are disabled while the enlist caption and value stay enabled, then load pooling on in the same page and check that they recover. It should set the hiding option both before and after the load, and pass null after a load with pooling off. One trap is that Visible reads false on any control whose parent is not shown, so the visibility checks need a page that is actually displayed, or they pass for the wrong reason.

@@ -3,7 +3,9 @@
  * text in labels on a page. InitializeComponent builds the labels and takes their layout and
  * caption text from the page's resource file. LoadData then turns a configuration into display
  * strings: true and false become the shared Yes and No texts, times and packet size go through
- * unit format strings, and pool sizes become plain numbers. The label text is never read back.
+ * unit format strings, and pool sizes become plain numbers. While connection pooling is off, the
+ * rows that only the pool uses are dimmed, or hidden if the hosting page asks for that. The label
+ * text is never read back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -55,6 +57,20 @@
         private TLabel u_connectionResetLbl;
         private TLabel u_enlistLbl;
         private Container components;
+        /// <summary>
+        /// Captions and values of the settings that only the connection pool uses. Enlist is not
+        /// among them, because it also applies to connections opened without a pool.
+        /// </summary>
+        private readonly TLabel[] m_PoolOnlyLabels;
+        /// <summary>
+        /// The pooling choice of the last loaded config. It starts as true, so nothing is dimmed or
+        /// hidden before a config arrives.
+        /// </summary>
+        private bool m_PoolingInUse = true;
+        /// <summary>
+        /// Holds the value of HideUnusedPoolSettings.
+        /// </summary>
+        private bool m_HideUnusedPoolSettings;
 
         /// <summary>
         /// Without a config, the value fields keep their resource text until DBConfiguartion is
@@ -65,6 +81,19 @@
             // This has to run before anything else touches a label field, since it creates them
             // all.
             InitializeComponent();
+            // Each caption is listed just before its value, so that a row is always dimmed or
+            // hidden as a whole.
+            m_PoolOnlyLabels = new TLabel[]
+            {
+                u_minPoolSizeLbl,
+                u_MinPoolSizeField,
+                u_maxPoolSizeLbl,
+                u_MaxPoolSizeField,
+                u_connectionLifeTimeLbl,
+                u_ConnectionLifetimeField,
+                u_connectionResetLbl,
+                u_ConnectionResetField
+            };
             // The page takes keyboard focus only when a screen reader is on. This is read once, at
             // construction.
             TabStop = Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn;
@@ -99,7 +128,7 @@
         private void LoadData(DBConfiguration config)
         {
             // A null config leaves every field as it is. A null after an earlier load therefore
-            // keeps the old values showing.
+            // keeps the old values showing, with the same rows dimmed or hidden.
             if (config != null)
             {
                 // Names are shown exactly as given, with no formatting.
@@ -112,6 +141,10 @@
                 u_ConnectionTimeoutField.UText = string.Format(System.Globalization.CultureInfo.CurrentCulture, m_SecondsLabel, config.SqlServerAdvancedOptions.ConnectionTimeout);
                 u_PacketSizeField.UText = string.Format(System.Globalization.CultureInfo.CurrentCulture, m_BytesLabel, config.SqlServerAdvancedOptions.PacketSize);
                 u_ConnectionPoolingField.UText = config.SqlServerAdvancedOptions.ConnectionPooling ? m_YesLabel : m_NoLabel;
+                // Without pooling, the settings that only the pool uses have no effect, so their
+                // rows must not look like the ones that do.
+                m_PoolingInUse = config.SqlServerAdvancedOptions.ConnectionPooling;
+                ShowPoolSettings();
                 // Pool sizes carry no unit and no group separator, so 1000 shows as "1000".
                 u_MinPoolSizeField.UText = config.SqlServerAdvancedOptions.MinPoolSize.ToString(System.Globalization.CultureInfo.CurrentCulture);
                 u_MaxPoolSizeField.UText = config.SqlServerAdvancedOptions.MaxPoolSize.ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -131,6 +164,48 @@
             {
                 LoadData(value);
             }
+        }
+
+        /// <summary>
+        /// Whether the rows that only the connection pool uses are hidden while pooling is off. The
+        /// default, false, keeps them on the page and dims them. This can be set before or after
+        /// the configuration, and it makes no difference while pooling is on. The other rows do not
+        /// move up into the space of hidden ones.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnusedPoolSettings
+        {
+            get
+            {
+                return m_HideUnusedPoolSettings;
+            }
+            set
+            {
+                if (m_HideUnusedPoolSettings != value)
+                {
+                    m_HideUnusedPoolSettings = value;
+                    ShowPoolSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the pool-only rows in line with the loaded pooling choice and the hide option.
+        /// Their texts are left alone, so a row that comes back still shows its value.
+        /// </summary>
+        private void ShowPoolSettings()
+        {
+            bool showRows = m_PoolingInUse || !m_HideUnusedPoolSettings;
+            // Hiding or showing several labels needs only one layout pass, after the loop.
+            panel1.SuspendLayout();
+            foreach (TLabel label in m_PoolOnlyLabels)
+            {
+                // A disabled label is drawn dimmed, and no original color has to be remembered to
+                // undo that.
+                label.Enabled = m_PoolingInUse;
+                label.Visible = showRows;
+            }
+            panel1.ResumeLayout();
         }
 
         /// <summary>
